The five standalone commands in the NEURA JSON code generator (Set Tool, Comment, Hold, Set Variable and Wait For Variable) each spell out for themselves how a single command is put into its own container and serialized. The steps are the same every time but written in three slightly different ways, so a change to that envelope has to be repeated five times and is easy to miss in one of them. The wrapping should be stated once, leaving each method with only its command type and data. The emitted strings must stay exactly as they are today.

Five methods here do the same job at their end. toolToString, addComment, holdToString, setVariableToString and waitForVariableToString each fill a small string dictionary, make a JSON_Command with a type name and that dictionary, put the command in a JSON_Container, serialize the container and return the result as a one-element list. Only the type name and the dictionary entries differ between them.

The repetition is harder to see than it should be because the spelling drifts. toolToString builds the command with an object initializer inside the container's constructor call and uses the short name JsonSerializer. addComment assigns the two properties one by one and returns a collection initializer, but with the fully qualified serializer name. The other three also assign the properties one by one, then create a list, add the string to it and return it. A reader has to compare all three forms to be sure that they mean the same thing, and they do.

The cost shows when the envelope changes. If a standalone command ever needs serializer options, or a value set on its container, that has to go into five places, and a miss produces one command kind whose output differs from the rest without any compile error. The rule that one command sits in one container is a single decision about the output format, so I want it written down in a single place.

I add a private static method, commandInContainer, that takes the command type and the data dictionary and returns the one-element list. Each of the five methods keeps the part that is really its own, which is choosing the keys and formatting the values, and then returns the call. I return the list and not the bare string because all five have to return a list anyway. A string result would leave the same list construction behind at every call.

A smaller step would be a helper that only builds the JSON_Command, leaving the container and the serialization to the callers. That shortens the property assignments but keeps the part that matters most, the envelope, in five copies. Going the other way, a helper that takes a single key and value would fit three of the methods, but the two variable commands carry both a name and a value, so it would need a second form. Passing the finished dictionary covers all five with one signature.

The method can be static because it touches neither the speed fields nor the tool and base state; everything it needs arrives as arguments. toolToString still resolves the tool through base.ResolveToolRobotVariable before anything is wrapped, so that call stays where it is and happens once per Set Tool command, as now. I place the helper directly after toolToString, ahead of the comment method, so it sits next to the commands that use it.

Take a Hold whose Time is 1.5. Today the dictionary gets the entry hold with the text 1.5, the command gets the type Hold, and the method returns a list with one string, the serialized container around that command. With the helper, the dictionary is filled by the same statement, the type Hold is passed as an argument, and the same two objects are built through the same constructors and given to the same serializer. The result is again one string with the same content. The period in 1.5 comes from the invariant culture formatting, which stays in holdToString.

A comment with the text Approach behaves the same way: one entry named comment, the type Comment, one container, one string. An empty comment, or one that contains quotation marks, follows the same path as well, because the helper does not look at the values and escaping is still left to the serializer. For the two variable commands the order of the entries stays name and then value, since both are added before the dictionary is handed over.

Nothing changes for other code. The five public overrides keep their names, parameters and return types, and the helper is private. The driver constructs this generator with a default acceleration and a blending radius, and the constructor is not involved. Whatever reads the JSON probably depends on the exact type names, so I pass Set Tool, Comment, Hold, Set Variable and Wait For Variable exactly as they are written now, including the spaces and capitals.

A test should pin down the output and not the helper. For each of the five methods it should check that the returned list has exactly one element, that the element parses as a container holding exactly one command, and that the command's type and data entries match the input. A Hold of 1.5 run under a culture with a decimal comma is a useful case, since it confirms that the formatting still happens before the wrapping. Comparing the full strings for one sample of each kind before and after the refactor would settle that the output is identical.

@@ -581,11 +581,21 @@
             var command_data = new Dictionary<string, string>();
             command_data.Add("tool", base.ResolveToolRobotVariable(toolID));
 
-
-
-
-
-            var container = new JSON_Container(new JSON_Command() { command_type = "Set Tool", command_data = command_data });
+            return commandInContainer("Set Tool", command_data);
+        }
+
+        /// <summary>
+        /// Wraps one command in a container of its own and returns the serialized container as a
+        /// one-element list. Used by every command that is emitted outside a motion group.
+        /// </summary>
+        private static List<string> commandInContainer(string commandType, Dictionary<string, string> commandData)
+        {
+            var command = new JSON_Command();
+            command.command_type = commandType;
+            command.command_data = commandData;
+
+            var container = new JSON_Container(command);
+
             return new List<string> { JsonSerializer.Serialize(container) };
         }
 
@@ -598,13 +608,7 @@
             var command_data = new Dictionary<string, string>();
             command_data.Add("comment", comment);
 
-            var command = new JSON_Command();
-            command.command_type = "Comment";
-            command.command_data = command_data;
-
-            var container = new JSON_Container(command);
-
-            return new List<string> { System.Text.Json.JsonSerializer.Serialize(container) };
+            return commandInContainer("Comment", command_data);
         }
         /// <summary>
         /// Gives one container per comment in input order, and an empty input list gives an empty
@@ -630,15 +634,7 @@
             var command_data = new Dictionary<string, string>();
             command_data.Add("hold", hold.Time.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-            var command = new JSON_Command();
-            command.command_type = "Hold";
-            command.command_data = command_data;
-
-            var container = new JSON_Container(command);
-
-            var list = new List<string>();
-            list.Add(System.Text.Json.JsonSerializer.Serialize(container));
-            return list;
+            return commandInContainer("Hold", command_data);
 
         }
 
@@ -652,16 +648,7 @@
             command_data.Add("name", setVariable.VariableToSet.Name);
             command_data.Add("value", setVariable.VariableToSet.GetStateString());
 
-            var command = new JSON_Command();
-            command.command_type = "Set Variable";
-            command.command_data = command_data;
-
-
-            var container = new JSON_Container(command);
-
-            var list = new List<string>();
-            list.Add(System.Text.Json.JsonSerializer.Serialize(container));
-            return list;
+            return commandInContainer("Set Variable", command_data);
 
         }
 
@@ -675,15 +662,7 @@
             command_data.Add("name", waitForVariable.WaitVariable.Name);
             command_data.Add("value", waitForVariable.WaitVariable.GetStateString());
 
-            var command = new JSON_Command();
-            command.command_type = "Wait For Variable";
-            command.command_data = command_data;
-
-            var container = new JSON_Container(command);
-
-            var list = new List<string>();
-            list.Add(System.Text.Json.JsonSerializer.Serialize(container));
-            return list;
+            return commandInContainer("Wait For Variable", command_data);
         }
 
         /// <summary>
